The click handler in SimpleClick repeats the same loop four times: walk an array, skip null entries, then show or hide the object or open or close its raycast. The copies differ only in which list they use and which action they take, so a fix to one can easily miss the others. Remove the repetition while keeping exactly the same behaviour and the same order of steps.

Today `OnPointerClick` has four nearly identical blocks. Each one checks `Length != 0`, loops over an array, skips null entries, and then does one of two things. For `showItems` and `hideItems` that is `SetActive(true)` or `SetActive(false)`. For `showRaycasts` and `hideRaycasts` it is `OpenImageRaycast` or `CloseImageRaycast` on the `UIGameManager` singleton. The only differences are the list and a true/false choice. The length checks add nothing, because a foreach over an empty array does no work. The blocks also have small inconsistencies, such as stray blank lines inside two of them and a different loop variable name in each pair. That looks like copy and paste that has already started to drift.

I want two private static helpers, one that sets the active state of every non-null object in an array and one that opens or closes the raycast of every non-null object. The handler body then becomes four calls. They run in the same order as now: show items, open raycasts, close raycasts, hide items. Order matters here. The existing comment points out that an object listed in both raycast lists ends up without raycasts, and that `hideItems` wins over `showItems`. I keep that comment above the four calls, where it is still true. The note about skipping null entries moves onto the helpers, since that is where the skipping now happens. A single helper that takes a delegate for the action is another option, but a lambda capturing the singleton call is heavier than two small methods. It would also read less plainly in a Unity script that uses direct calls everywhere else.

The edge cases come out the same. Take an empty array, as the guide test assigns to all four lists: before, `Length != 0` is false and nothing happens; after, the foreach runs zero times and nothing happens. Take `showItems` holding one object and one null: before, the object is activated and the null is skipped; after, the helper does exactly that. A null array reference, which Unity serialization normally does not produce, throws a NullReferenceException today at `.Length`. It still throws at the foreach, so I am not quietly changing how failure shows up. The prop pickup, the tutorial step and the destroy at the end are untouched and stay where they are.

No public field changes name or type. The tests that set `prop` and assign the four arrays, and the ones that add the component by type, keep compiling. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down the order: an object in both `showItems` and `hideItems` ends up inactive after a click. Another should check that null entries in any of the four lists are skipped without error. Those are the two behaviours most likely to break if the helpers were ever reordered or changed.

@@ -18,6 +18,36 @@
     public GameObject[] hideRaycasts;
     public GameObject[] showRaycasts;
 
+    // Null entries in every list are skipped.
+    private static void SetActiveAll(GameObject[] items, bool active)
+    {
+        foreach (GameObject item in items)
+        {
+            if (item!=null)
+            {
+                item.SetActive(active);
+            }
+        }
+    }
+
+    private static void SetRaycastAll(GameObject[] items, bool open)
+    {
+        foreach (GameObject gameObj in items)
+        {
+            if (gameObj!=null)
+            {
+                if (open)
+                {
+                    Singleton<UIGameManager>.Instance.OpenImageRaycast(gameObj);
+                }
+                else
+                {
+                    Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObj);
+                }
+            }
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -29,53 +59,12 @@
             Singleton<ItemPack>.Instance.PutIn(prop);
         }
         
-        if (showItems.Length!=0)
-        {
-            foreach (GameObject showItem in showItems)
-            {
-                if (showItem!=null)
-                {
-                    showItem.SetActive(true);
-                }
-            }
-        }
-        // Null entries in every list are skipped here and below.
-        if (showRaycasts.Length != 0)
-        {
-            
-            foreach (GameObject gameObj in showRaycasts)
-            {
-                if (gameObj!=null)
-                {
-                    Singleton<UIGameManager>.Instance.OpenImageRaycast(gameObj);
-                }
-            }
-        }
-
         // Raycasts are closed after they are opened, so an object in both lists ends without
         // raycasts; likewise hideItems runs after showItems.
-        if (hideRaycasts.Length != 0)
-        {
-            
-            foreach (GameObject gameObj in hideRaycasts)
-            {
-                if (gameObj!=null)
-                {
-                    Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObj);
-                }
-            }
-        }
-        
-        if (hideItems.Length!=0)
-        {
-            foreach (GameObject hideItem in hideItems)
-            {
-                if (hideItem!=null)
-                {
-                    hideItem.SetActive(false);
-                }
-            }
-        }
+        SetActiveAll(showItems, true);
+        SetRaycastAll(showRaycasts, true);
+        SetRaycastAll(hideRaycasts, false);
+        SetActiveAll(hideItems, false);
 
         if (Tutorial.Instance!=null)
         {
